Points in Lua scripts carry a Z coordinate, but the two measurements a script can take between them, distance and angle, both work only in the XY plane. Two points one above the other therefore report a distance of zero, and there is no way to ask how steeply one point lies above or below another without reading the coordinates and doing the arithmetic in the script. Scripts should be able to get the true spatial distance between two points and the signed vertical angle from one to the other, in radians. The existing planar results must stay exactly as they are.

CadPoint has X, Y and Z, yet its measuring methods look at only two of them. AngleTo takes deltaX and deltaY and passes them to Math.Atan2, and DistanceTo returns the square root of dx * dx + dy * dy. The Lua calls angle_wrap and distanceTo_wrap push those results straight to the script, so a script inherits the same planar view. For flat drawings that is right, but a point that carries a height cannot be measured properly.

Take the points (0, 0, 5) and (3, 4, 0). DistanceTo gives 5, because only the 3 and the 4 enter the sum, and the drop of 5 units vanishes. With (1, 1, 0) and (1, 1, 10) it is worse: the planar distance is 0, although the points are 10 apart. A script that checks the distance to decide whether two points coincide gets a misleading answer, and nothing in the value hints that Z was left out.

Changing DistanceTo itself to include Z would be the shortest route, but it is the wrong one. Scripts already written against it get the planar figure, and some probably depend on it when entities sit at different elevations. The same goes for AngleTo, whose result is a direction in plan. So the planar pair stays untouched and the spatial measurements come in beside it under their own names, Distance3dTo and ElevationTo, reached from scripts as distance3dTo and elevation.

I also considered an optional extra argument on the existing distance call that would switch Z on. A bare flag at the call site tells the reader little, and a script that happens to pass a surplus argument today would silently change its result. Separate names make the choice visible in the script and leave every present call alone.

Distance3dTo sums the squares of all three differences directly. I could build it on DistanceTo by squaring the planar result, but that takes a root only to undo it, with a needless rounding step. For (0, 0, 5) to (3, 4, 0) the sum is 9 + 16 + 25, so the result is the root of 50, about 7.071, where DistanceTo still gives 5. For the vertical pair it gives 10. When both points share a height, dz is 0 and the two distances agree.

ElevationTo does want the planar distance, as the horizontal leg of the triangle, so there it calls DistanceTo and feeds Math.Atan2 with the Z difference and that leg. Since the leg is never negative, the result always lies between −π/2 and π/2. For the first pair the Z difference is −5 and the leg is 5, which gives −π/4: the second point lies below the first. For the vertical pair the leg is 0 and the angle is π/2, with no division to guard against.

The one place where I deliberately depart from AngleTo is normalisation. AngleTo runs its value through NormalizeAngle, which makes sense for a heading around a full circle. Doing that to an elevation would turn −π/4 into 7π/4 and hide the very thing a script wants to know, namely whether it is looking up or down. So ElevationTo returns the signed value, and its comment says so, because someone comparing the two methods would otherwise suspect an oversight. Two identical points give 0 for both new measurements.

The Lua side follows the shape of the wrappers around it. Each new one requires a .NET object at stack index 2, raises the same expected-Point error that distanceTo_wrap uses when it is missing, pushes one number and returns 1. Reusing that message avoids a new resource string, and its wording fits because the first parameter is again a point. Scripts probably find these methods through the _wrap suffix on the wrapper class, in which case no registration is needed; I still have to check that no separate list of method names exists.

The opening comment of the source describes what the point offers, so it gains a sentence stating which measurements are planar and which use Z. That is worth spelling out once at the top, since the names distanceTo and angle do not say it. Elsewhere in the program there is already code that takes a depth from the Z difference of two points, so height is clearly meaningful data here and not just a leftover coordinate.

A test should pin down the example pair first: DistanceTo still 5, Distance3dTo about 7.071 and ElevationTo −π/4, with the elevation turning to π/4 and the distance unchanged when the points swap roles. The vertical pair should give 10 and π/2, and identical points 0 and 0. A script-level check that both new calls raise the expected-Point error without an argument would cover the wrappers.

@@ -5,7 +5,8 @@
  * *_wrap methods are the calls scripts make on such an object: each receives the target point and
  * reads any further arguments from Lua stack index 2 onward. Each wrapper returns how many values
  * it pushed, as Lua's C-function convention expects, and the point converts to and from the
- * kernel's 2D and 3D point types.
+ * kernel's 2D and 3D point types. The distanceTo and angle calls measure in the XY plane only;
+ * distance3dTo and elevation take Z into account.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gives the vertical angle from this point to pt2 in radians, measured from the XY plane.
+        /// The result lies in [−π/2, π/2] and is negative when pt2 is lower; it is deliberately not
+        /// passed through NormalizeAngle, so the sign survives. From (0,0,5) to (3,4,0) gives −π/4.
+        /// </summary>
+        public double ElevationTo(CadPoint pt2)
+        {
+            var deltaZ = pt2.Z - this.Z;
+            return Math.Atan2(deltaZ, DistanceTo(pt2));
+        }
+
+        /// <summary>
         /// Adds full turns only while the angle is negative; values of 2π or more are returned
         /// unchanged, so −π/2 becomes 3π/2 while 7 stays 7.
         /// </summary>
@@ -131,6 +143,18 @@
             var dx = pt2.X - X;
             var dy = pt2.Y - Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Spatial distance that includes Z, so (0,0,5) to (3,4,0) gives about 7.071 where
+        /// DistanceTo gives 5.
+        /// </summary>
+        public double Distance3dTo(CadPoint pt2)
+        {
+            var dx = pt2.X - X;
+            var dy = pt2.Y - Y;
+            var dz = pt2.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -342,6 +366,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Pushes the signed vertical angle to the point in argument 2, in radians.
+        /// </summary>
+        public static int elevation_wrap(CadPoint pt)
+        {
+            if (!GalriZa.ApiLua.lua_isnetobj(2))
+            {
+                GalriZa.ApiLua.lua_error(WelveDex.CadPointWrapper_equalTo_wrap_First_parameter_is_wrong__Expected_Point_);
+                return 0;
+            }
+
+            var pt2 = GalriZa.ApiLua.lua_tonetobj(2) as CadPoint;
+            GalriZa.ApiLua.lua_pushnumber(pt.ElevationTo(pt2));
+
+            return 1;
+        }
+
         public static int distanceTo_wrap(CadPoint pt)
         {
             if (!GalriZa.ApiLua.lua_isnetobj(2))
@@ -352,6 +393,23 @@
 
             var pt2 = GalriZa.ApiLua.lua_tonetobj(2) as CadPoint;
             GalriZa.ApiLua.lua_pushnumber(pt.DistanceTo(pt2));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Like distanceTo_wrap, but the pushed distance includes the Z difference.
+        /// </summary>
+        public static int distance3dTo_wrap(CadPoint pt)
+        {
+            if (!GalriZa.ApiLua.lua_isnetobj(2))
+            {
+                GalriZa.ApiLua.lua_error(WelveDex.CadPointWrapper_equalTo_wrap_First_parameter_is_wrong__Expected_Point_);
+                return 0;
+            }
+
+            var pt2 = GalriZa.ApiLua.lua_tonetobj(2) as CadPoint;
+            GalriZa.ApiLua.lua_pushnumber(pt.Distance3dTo(pt2));
 
             return 1;
         }
